A model detail reply carries one batch of picked stocks plus the total page count and the total stock count, but nothing that says how much is still to load. Anyone paging through the list has to do that subtraction themselves and handle overshoot and unset totals each time. The reply should answer, for a given number of pages already loaded, how many pages remain and whether there are any more, and, for a given number of stocks loaded, how many remain. Answers must never be negative, and a negative loaded count means nothing loaded. The encoded form must not change.

The reply holds two totals, iTotalPageNum and iTotalNum, and today each is a bare property: the getter hands back jpx or jpy and the setter stores whatever it is given. That is enough to print "5 pages", but the totals mainly matter in relation to how far the reader of the list has got. Nothing here expresses that relation, so the arithmetic falls to whoever holds the reply.

The arithmetic is short but easy to get slightly wrong. With iTotalPageNum at 5 and two pages loaded, subtracting by hand gives 3, which is right. If the server recounts between requests and a later reply says 5 when seven pages are already loaded, the same subtraction gives -2. A test written as "not equal to zero" then carries on asking for pages, and a label shows a negative number. I want that case settled once, next to the totals.

The first decision is what the caller passes in. A page index looks natural, but then I need to know whether the request numbers its pages from 0 or from 1, and nothing in this class tells me. If I guess wrong, the last page is either skipped or requested twice. A count of pages already loaded has no such ambiguity: after two pages it is 2 under either numbering. So the parameter is loadedPageNum, and its comment says plainly that it is a count and not an index.

On the page side I add GetRemainingPageNum and HasMorePages. The second is just the first compared with zero, and I write it that way so the two can never disagree. With a total of 5, a loaded count of 2 gives 3 and true, a count of 5 gives 0 and false, and a count of 7 also gives 0 and false, where plain subtraction gives -2.

On the stock side I add GetRemainingNum, which does the same for iTotalNum. With a total of 120 and 50 stocks loaded it returns 70, which is what a "70 more" label needs. I leave out a boolean twin here. Requests are presumably made by page, so the page total is the one that should decide whether to ask again, and a second yes-or-no answer built on the stock total would invite callers to mix the two.

The two totals could in principle contradict each other, for instance when the page count is used up while the stock count still claims a few left. I considered combining them into a single answer, but any rule for that would be my invention, and picking the larger remainder could keep a caller requesting pages that do not exist. Each answer therefore depends on exactly one total, and the comment on HasMorePages says that only the page total is consulted.

Both remainders go through one private static method, GetRemaining, so the clamping rule is written once. It first raises a negative loaded count to zero, then returns the difference only when the total is greater than that count, and zero otherwise. Once the count is known to be at least zero and below the total, the subtraction cannot overflow. Without that first step, a total of int.MaxValue with a loaded count of -1 would wrap round to a negative number in the usual unchecked arithmetic.

I thought about throwing on a negative count instead. This is a plain message class, and its property setters accept any int without complaint, so an exception from a helper that probably feeds a list view would be out of character. Treating a negative count as "nothing loaded yet" also suits a caller that starts its counter at -1. The parameter comments record this, so it is a stated rule and not an accident.

An unset total needs a defined answer too. jpx is 0 until set, so HasMorePages returns false for every count on a fresh object, and GetRemainingPageNum returns 0. That is the safe direction, because a caller looping on the answer stops. It does mean that "no more pages" cannot be told apart from "no page total was given", so I put a line about it on the field comment where the initial 0 is already mentioned.

All three are methods and not stored values. The totals have public setters and may be assigned again at any time, so a remembered remainder could go stale, whereas a comparison made on each call always reflects the current total. It also keeps them clearly apart from the message fields, which are properties here.

The wire form has to stay exactly as it is. WriteTo sends the batch at tag 0, the page total at tag 1 and the stock total at tag 2, and none of the remainders belongs there, since they depend on what one particular client has loaded. I leave a short comment after the last write so that nobody later gives them a tag. The comment at the top of the class gains the same point, together with the fact that they are not displayed. No existing member changes its signature or result, so current callers need nothing.

Tests should pin the boundaries more than the ordinary case. For a page total of 5, the counts 0, 4, 5, 7 and -1 should give 5, 1, 0, 0 and 5, with HasMorePages true for the first, second and last only. A fresh reply should give 0 and false for any count. The same boundaries are worth checking on the stock total, plus int.MaxValue with -1, which should return int.MaxValue. Lastly, setting the two totals to different values shows that neither answer reads the other's total.

@@ -3,7 +3,9 @@
  * the total stock count, under tags 0 to 2. The batch is decoded through the generic
  * Read<IAPickStockBatch>(tag, required) overload, which takes no current value. The two ints pass
  * their current value as the first argument. All three fields are read with the required flag
- * false. Display labels each field through l.ej keys.
+ * false. Display labels each field through l.ej keys. GetRemainingPageNum, HasMorePages and
+ * GetRemainingNum compare the two totals with what a caller has loaded so far. They are worked out
+ * on each call and are neither sent nor displayed.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Sent at tag 1 and 0 until set.
+        /// Sent at tag 1 and 0 until set. While it is 0, HasMorePages answers false for any count,
+        /// so an unset total reads the same as a list with no pages left.
         /// </summary>
         private int jpx;
         /// <summary>
@@ -56,11 +59,36 @@
         }
 
         /// <summary>
+        /// 剩余页数. Pages still to be requested once loadedPageNum pages have been loaded.
+        /// </summary>
+        /// <param name="loadedPageNum">
+        /// 已加载页数. A count of pages, not a page index, so it does not matter whether requests
+        /// number their pages from 0 or from 1. A negative count is taken as nothing loaded.
+        /// </param>
+        /// <returns>The number of pages left, never negative</returns>
+        public int GetRemainingPageNum(int loadedPageNum)
+        {
+            return GetRemaining(iTotalPageNum, loadedPageNum);
+        }
+
+        /// <summary>
+        /// 是否还有更多页. Only iTotalPageNum is consulted, iTotalNum plays no part.
+        /// </summary>
+        /// <param name="loadedPageNum">已加载页数, counted as in GetRemainingPageNum</param>
+        /// <returns>true while at least one page is left to request</returns>
+        public bool HasMorePages(int loadedPageNum)
+        {
+            return GetRemainingPageNum(loadedPageNum) > 0;
+        }
+
+        /// <summary>
         /// Sent at tag 2. It counts stocks, whereas iTotalPageNum counts pages.
         /// </summary>
         private int jpy;
         /// <summary>
         /// 总个股数
+        /// This is the total that GetRemainingNum counts down from. It is taken to cover every
+        /// page, not only the stocks in stIAPickStockBatch.
         /// </summary>
         public int iTotalNum
         {
@@ -75,6 +103,30 @@
         }
 
         /// <summary>
+        /// 剩余个股数. Stocks still to be loaded once loadedNum stocks have been loaded. To decide
+        /// whether to request another page, use HasMorePages instead.
+        /// </summary>
+        /// <param name="loadedNum">
+        /// 已加载个股数, over all pages so far. A negative count is taken as nothing loaded.
+        /// </param>
+        /// <returns>The number of stocks left, never negative</returns>
+        public int GetRemainingNum(int loadedNum)
+        {
+            return GetRemaining(iTotalNum, loadedNum);
+        }
+
+        /// <summary>
+        /// Shared by the page and the stock count. The total may shrink between two replies, so
+        /// more can be loaded than the latest total says. That gives 0.
+        /// </summary>
+        private static int GetRemaining(int total, int loaded)
+        {
+            // With done at 0 or more and below total, the subtraction cannot overflow.
+            int done = loaded > 0 ? loaded : 0;
+            return total > done ? total - done : 0;
+        }
+
+        /// <summary>
         /// 编码,jce编码方法
         /// </summary>
         /// <param name="es">jce编码输出流</param>
@@ -84,6 +136,8 @@
             writeTo.Write(stIAPickStockBatch, 0);
             writeTo.Write(iTotalPageNum, 1);
             writeTo.Write(iTotalNum, 2);
+            // The remaining counts depend on what one caller has loaded, so they have no tag and
+            // are not part of the message.
         }
 
         /// <summary>
